In the editable modes, clicking the call-number link builds a call number from the classification field and writes it straight over whatever call number the record already has. A number typed by hand, perhaps with a local suffix, is lost without warning, and an empty classification field blanks it. When the click would replace or clear a different call number already on display, the user should be asked first, and answering no should leave that number alone. Nothing should be asked when no number is displayed or it already matches. A view must be able to turn the question off.

In Insert, Edit and Transfer mode, `CallNbr_LinkClicked` copies the text of `RedControlHolder41` into `s_Categ_1`, joins its subfields 0, 1 and 2 with spaces, trims the result, stores it in `CallNbrData` and mirrors it into the control held by `RedControlHolder1`. Nowhere does it look at what that second control holds beforehand. The link behaves as if the call number were always derived, while the displayed text may well have been typed or extended by a cataloguer.

Take a source field whose subfields are "QA", "76" and "", with "QA 76.9 D3" on display. Today one click stores "QA 76" and the longer number is gone from both the entity and the control. With the question in place, the user sees both numbers; answering no keeps "QA 76.9 D3" in both places, and answering yes gives the same "QA 76" as today. If all three subfields are empty, the composed text is "", and today the click simply blanks the number. That case deserves its own wording, because "replace with nothing" reads badly, so the question asks whether to clear it.

I compare against the displayed text rather than `CallNbrData`. The control is what the user is looking at, and a number just typed there has possibly not reached the entity yet. Comparing the entity's value could miss exactly the hand-typed number I want to protect. I trim the displayed text first, since the composed value is trimmed too and stray outer blanks should not cause a question. Inner spacing still counts: an empty middle subfield leaves two spaces in the composed number, so it differs from the same number typed with one space, and the user is asked.

The question should stay rare. An empty display has nothing to lose, and a display equal to the composed number changes nothing visible, so both go ahead silently. A first click on a new record therefore behaves as it does now, and so does a second click straight after it, provided the control shows the text it was given. Only a real difference interrupts the user.

The copy into `s_Categ_1` stays outside the decision. It records the source field's own content, which the user has already entered, and declining a new call number says nothing about that field. The `Zoom` call before the mode check and the move of focus to the link afterwards also happen whatever the answer. I considered refusing to overwrite at all when a number exists, but then correcting a classification would mean emptying the call number by hand before the link could help.

The switch is a public boolean property on the view, `ConfirmCallNbrReplace`, on by default. The library module and the data entry panel both hold this view through its base type, so either can turn the question off for fast entry without a new subclass. I mark the default with `DefaultValue` so that the designer has no reason to write the setting into derived views that leave it alone. The standard view forwards its click to `CallNbr_LinkClicked(sender, e)`, and that signature is unchanged.

The question itself goes into a protected virtual method, in keeping with a base class whose derived views supply their own parts. It uses `XtraMessageBox` from the editor library the view already relies on, with No as the default button, so that pressing Enter by reflex keeps the existing number. Keeping the decision apart from the dialog also means a test can override the answer without opening a window.

Tests should use such an override and pin down when it is called: not for an empty display, not for an equal number, not with the property off, and once for a different number or a composed "". After a no, `CallNbrData` and the displayed text should be untouched while `s_Categ_1` holds the source text; after a yes, both should hold the composed number. A mode outside the three editable ones should neither ask nor write.

@@ -5,7 +5,8 @@
  * override the virtual holder properties, which return null here; members that reach them need
  * such an override. Show stores the key in PrimaryKey before calling base.Show so that
  * LoadMarcData can use it. The data access mode decides MARC handling: SearchSingle enables it,
- * and other modes turn it off and set marcDisabled so that Show skips the load.
+ * and other modes turn it off and set marcDisabled so that Show skips the load. The call-number
+ * link asks before it replaces a different call number, unless ConfirmCallNbrReplace is false.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,18 @@
 		/// to SetMARCRecord.
 		/// </summary>
 		protected int PrimaryKey;
+
+		private bool confirmCallNbrReplace = true;
+
+		/// <summary>
+		/// When true, the call-number link asks before it replaces or clears a different call
+		/// number already on display; when false, it writes the new one without asking.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ConfirmCallNbrReplace {
+			get { return confirmCallNbrReplace; }
+			set { confirmCallNbrReplace = value; }
+		}
 
 		protected override Alvavik.BusinessHybrid.Entities.EntitiesInfo CreateEntities() {
 			return new LibraryEntities();
@@ -344,20 +357,44 @@
 			LabelControlCheckoutStatus.Text = (various);
 		}
 
+		private bool CanReplaceCallNbr(string newCallNbr) {
+			// Compares with the displayed text rather than the entity, so that a number typed but
+			// not yet written back is protected too.
+			string currentCallNbr = RedControlHolder1.MainControl.Text.Trim();
+			if (!ConfirmCallNbrReplace || currentCallNbr == string.Empty || currentCallNbr == newCallNbr)
+				return true;
+			return AskReplaceCallNbr(currentCallNbr, newCallNbr);
+		}
+
+		/// <summary>
+		/// Asks whether the displayed call number may be replaced, or cleared when the new one is
+		/// empty; returns true for yes. Derived views can override it to ask in their own way.
+		/// </summary>
+		protected virtual bool AskReplaceCallNbr(string currentCallNbr, string newCallNbr) {
+			string question = newCallNbr == string.Empty
+				? "Clear the call number \"" + currentCallNbr + "\"?"
+				: "Replace the call number \"" + currentCallNbr + "\" with \"" + newCallNbr + "\"?";
+			// No is the default button, so Enter keeps the existing number.
+			return XtraMessageBox.Show(this, question, "Call Number", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected void CallNbr_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 				// always Zoom to make sure that the edited field is valid.
 				RedControlHolder41.ControlHandler.Zoom();
 				// Only editable modes copy the call number back into the entity and the display
-				// control.
+				// control, and only if a different number on display may be replaced.
 				if (DataAccessMode==EDataAccessMode.Insert || DataAccessMode==EDataAccessMode.Edit || DataAccessMode == EDataAccessMode.Transfer) {
 					LibraryDataInstance.s_Categ_1 = RedControlHolder41.MainControl.Text;
 					// Joins subfields 0, 1 and 2 with spaces and trims, e.g. "QA", "76" and ""
-					// give "QA 76 ", stored as "QA 76".
-					LibraryDataInstance.CallNbrData = (FormattedMemoTools.GetSubFieldValue(RedControlHolder41.MainControl.Text,0) + " "  
+					// give "QA 76 ", trimmed to "QA 76".
+					string newCallNbr = (FormattedMemoTools.GetSubFieldValue(RedControlHolder41.MainControl.Text,0) + " "  
 						+ FormattedMemoTools.GetSubFieldValue(RedControlHolder41.MainControl.Text,1) + " "  
 						+ FormattedMemoTools.GetSubFieldValue(RedControlHolder41.MainControl.Text,2)).Trim();
-					// Mirrors the composed call number into the control held by RedControlHolder1.
-					RedControlHolder1.MainControl.Text = LibraryDataInstance.CallNbrData;
+					if (CanReplaceCallNbr(newCallNbr)) {
+						LibraryDataInstance.CallNbrData = newCallNbr;
+						// Mirrors the composed call number into the control held by RedControlHolder1.
+						RedControlHolder1.MainControl.Text = LibraryDataInstance.CallNbrData;
+					}
 					LinkLabelCallNbr.Focus();
 				}
 		}
